The release search pop-up fails with an unhandled exception on query strings it could easily cope with. An empty or blank Type breaks the page before the grid loads, although a missing Type works. A supplier value in Val that is blank, not numeric or too large for an int breaks it too.

A blank Type or Val should behave as if the parameter were absent. An unusable supplier value should leave the grid unfilled and explain why in the pop-up's message label; English text is enough for now. Every query string that works today must give the same result.

The pop-up reads Type in two places, and the two disagree about what an empty value means. Page_Load takes `Request.QueryString["Type"] ?? "P"`, trims it and indexes the first character. The `??` only covers a missing parameter, so `Type=` yields an empty string and `[0]` throws an IndexOutOfRangeException. The finder code guards the same parameter with `string.IsNullOrEmpty`, so it would accept the empty value, but Page_Load fails before that code runs. A Type made only of spaces passes even that guard, and would fail on the same index.

Val has a similar gap. An empty Val is skipped, but anything else goes straight to `int.Parse`, which sits before the `try`. A value such as `abc` therefore raises a FormatException, `99999999999` raises an OverflowException, and a single space raises a FormatException as well. Moving the call inside the `try` would not help by itself, because the only exception caught there is the application's own validation exception. In each case the user gets a failed page instead of a pop-up that says what is wrong.

I want one rule for both parameters: trim the value, and treat a blank result as missing. A small helper, `getQueryValue`, applies that rule and returns null for missing or blank. `getReleaseType` builds on it and returns a nullable char, so each caller decides what a missing type means. That distinction matters, because the header falls back to 'P' while the finder is left without a type. If the helper itself returned 'P', a request without Type would start sending 'P' to the finder, and that could change which releases are listed.

With `Type=`, the present code throws in Page_Load. Under the new code `getReleaseType` returns null, the header becomes the part number label, and `oReleaseFinder.Type` is not assigned, exactly as when Type is absent. With `Type=S`, both versions pick the model number header and pass 'S' to the finder. A longer value such as `Sale` still counts as 'S', and an unexpected letter is still passed on unchecked, because I have no reason to narrow what the finder accepts.

For the supplier, the tempting shortcut is to copy the destination location, where a value that does not parse is simply ignored. I don't want that here. Ignoring a bad supplier would probably list releases from every supplier, and the user could pick one that belongs to the wrong supplier without noticing. It is safer to stop, leave the grid unfilled and show a message. This also matches the validation path, where `lblMessages` is what tells the user that something is wrong.

So `tryGetSupplierId` separates three outcomes. A missing or blank Val succeeds with a null supplier, a value that parses succeeds with that number, and anything else returns false. With `Val=42` the finder receives 42 before and after. With `Val=abc` the present code throws, while the new code sets the message and returns before the BLL is asked for releases. A repeated parameter, `Val=1&Val=2`, arrives as `1,2`. That does not parse as an int, so it also ends in the message instead of an exception.

Some existing behaviour looks inconsistent but has to stay. Zero and negative supplier ids are passed to the finder today, unlike destination ids, which must be positive. `int.TryParse` accepts them just as `int.Parse` does, and I add no range check. The destination rule itself also stays, since a caller may rely on an unusable destination being ignored. I keep the supplier check at the point where Val is read now, so the company and culture are still read from the session and login before it.

The message is the one weak spot. The column headers come from `Resources.SupplyTrack`, so a translated entry would be the better home for this text, but that means extending the resource files as well. I use a fixed English sentence for now, and it should move to a resource when one is added. The sentence does not repeat the received value, because the user needs to know that the supplier is unusable, not how it was spelled.

Tests should pin the split between missing, blank and unusable. An absent Type, `Type=` and a Type of spaces should all give the part number header and leave the finder's type unassigned. An absent, empty or blank Val should run the search without a supplier, while `42`, `0` and `-3` should reach the finder unchanged. For `abc` and `99999999999`, a test should check that the message appears, that the grid is not filled and that `Select` is never called. The comments that describe these rules have to change too, because the present one says that a non-numeric Val throws.

@@ -3,6 +3,8 @@
  * query string. The finder takes the session company and culture, plus optional query-string
  * values for the WMS flag, release type, destination location and supplier. An optional prefix
  * filter on the release number narrows the grid, and BLL validation errors appear in lblMessages.
+ * A blank Type or Val counts as missing. A Val that is not a valid int leaves the grid unfilled
+ * and shows a message in lblMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,46 @@
         {
             if (!IsPostBack)
             {
-                // A missing Type counts as 'P'. 'P' labels the column part number, 'S' model
-                // number, and any other character part-model number.
-                char tipo = (Request.QueryString["Type"] ?? "P").Trim()[0];
+                // A missing or blank Type counts as 'P'. 'P' labels the column part number, 'S'
+                // model number, and any other character part-model number.
+                char tipo = getReleaseType() ?? 'P';
                 grdReleases.Columns.GetColumnByDataField("PartModelNumber").HeaderText = (tipo == 'P'? Resources.SupplyTrack.PartNumber : tipo == 'S'? Resources.SupplyTrack.ModelNumber : Resources.SupplyTrack.PartModelNumber);
                 this.loadGridReleases();
             }
         }
 
         #region Aux
+
+        // Returns the trimmed query string value, or null when it is missing or blank.
+        private string getQueryValue(string name)
+        {
+            string value = (Request.QueryString[name] ?? string.Empty).Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        // Returns the first character of Type, or null when Type is missing or blank.
+        private char? getReleaseType()
+        {
+            string type = getQueryValue("Type");
+            return type == null ? (char?)null : type[0];
+        }
+
+        // Returns false only when Val holds something that is not a valid int. A missing or blank
+        // Val returns true with a null supplier.
+        private bool tryGetSupplierId(out int? idSupplier)
+        {
+            int parsedId = 0;
+            string value = getQueryValue("Val");
+
+            idSupplier = null;
+            if (value == null)
+                return true;
+            if (!int.TryParse(value, out parsedId))
+                return false;
+
+            idSupplier = parsedId;
+            return true;
+        }
 
         private void loadGridReleases()
         {
@@ -51,18 +84,25 @@
             oReleaseFinder.IdCompany = int.Parse(Session["IdCompania"].ToString());
             oReleaseFinder.Culture = oLoginInfo.Culture;
             // The first character of Type is passed on unchecked, so characters other than P, S or
-            // R reach the finder as given.
-            if (!string.IsNullOrEmpty(Request.QueryString["Type"])) oReleaseFinder.Type = Request.QueryString["Type"].Trim()[0];
+            // R reach the finder as given. A missing or blank Type leaves the finder default.
+            char? releaseType = getReleaseType();
+            if (releaseType.HasValue) oReleaseFinder.Type = releaseType.Value;
             
             // Only a value that parses and is positive is used. For example, "0", "-3" and "abc"
             // all leave the destination unset.
             if (int.TryParse(Request.QueryString["IdDestinationLocation"], out idDestinationLocation) && idDestinationLocation > 0)
                 oReleaseFinder.IdDestinationLocation = idDestinationLocation;
 
-            // The Val query string carries the supplier id, and a non-numeric value throws here,
-            // outside the try.
-            if (!string.IsNullOrEmpty(Request.QueryString["Val"]))
-                oReleaseFinder.IdSupplier = int.Parse(Request.QueryString["Val"]);
+            // The Val query string carries the supplier id. An unusable value stops the load,
+            // because searching without it could list releases of other suppliers.
+            int? idSupplier;
+            if (!tryGetSupplierId(out idSupplier))
+            {
+                lblMessages.Text = "The supplier id is not valid, so no releases are listed.";
+                return;
+            }
+            if (idSupplier.HasValue)
+                oReleaseFinder.IdSupplier = idSupplier.Value;
 
             try
             {
